Clicking the go button on a help row whose Source is malformed fails badly. With "activity_x" or "fuBenList_", the player's open windows are closed first and then a bare FormatException comes out of the click handler, with nothing saying which help entry is at fault. An entry with a missing or empty window name is not caught either. Such an entry should be reported with its name, its Source and what is wrong with it, and the click should leave the player's windows as they were. Well-formed entries and the level alert must behave as they do today.

The click handler trusts vo.Source completely. It returns early when vo is null, then closes every open window unless the player is dead, then compares level_limit with the player's level, and only after that starts to take Source apart. Any fault in the string therefore shows itself when the player has already lost the windows that were on screen.

The clearest fault is the numeric id. For a Source of the form name_id, the handler splits on the underscore and feeds the second part to int.Parse, once for ActivityWindow.activityId and once for FuBenListWindow.SelectFuBenId. Nothing catches what int.Parse throws. The exception speaks of a badly formatted string, or of a value out of range, but it names neither the help entry nor the Source, so whoever maintains the help data has to guess which row is wrong.

The string really is outside data. The two places that build a HelpVo copy Source straight from a loaded record with ToString and do no checking of their own, so a typing slip in that record travels unchanged to this click. That makes the handler the first point that knows what an id has to look like, and a sensible place to say clearly that one is wrong.

Take "activity_x" on a living player whose level is high enough. Today closeAllWin runs, the split gives "activity" and "x", and int.Parse("x") throws a FormatException. With the check in place, findSourceProblem returns a text saying that id "x" of activity is not a whole number in the int range, reportBadEntry logs it together with the entry's name and Source, and the handler returns before closeAllWin is reached. For "activity_12" the check yields no problem and a targetId of 12, and activityId receives 12 exactly as it does now.

The simplest alternative is to wrap the two int.Parse calls in a try block, or to swap each for TryParse where it stands. I decide against that because both calls sit after closeAllWin: the message would improve, but the player would still be left with closed windows and nothing opened. It would also put the same report in two branches. Checking the whole string once, ahead of any side effect, solves both halves of the problem and lets the branches simply use a number that is already known to be good.

Another option is to check in setData, when the row is bound. Rows in a drag list are probably rebound as the player scrolls, so one bad entry could be reported again and again without anyone touching it. A check at the click reports once per attempt, and it keeps a row with a broken target readable, since its name and stars have nothing to do with Source.

The level comparison needs care. Today an entry above the player's level shows the alert whatever its Source contains, because Source is not split on that path. If I validated first without regard to level, a malformed entry that is also locked would lose its alert. So I work out levelTooLow up front and run the check only when it is false. A locked entry then still closes the windows and shows the alert as before, and the same flag serves the existing branch, so the comparison is written only once.

The missing name is the second gap. A null Source throws at the Split call, again after the windows are gone. An empty one does not throw there: it splits into a single part, misses the name_id branch, and probably ends up as a request for a window with no name. Something like "_12" has two parts, the first of them empty, which is no more useful. I treat all three as malformed, with one text for an empty Source and another for a missing name before the underscore.

I want the check to be no stricter than the present code in other respects. A plain "activity" with no underscore carries no id and passes, since today it never reaches int.Parse. "activity_12_7" passes too, because only the first two parts are read. Names other than activity and fuBenList may carry any id, as no number is demanded of them here. int.TryParse without extra arguments accepts the same number style as int.Parse, so an id such as " 12" that works now goes on working, while one too large for an int is reported instead of raising an OverflowException.

For the report I use UnityEngine.Debug.LogError. The fault lies in the help data, so the message is meant for whoever maintains it, and the wording includes the entry name, the raw Source and the specific problem. I do not add a player-facing alert: the one text used here, LanUtil.getValue(34), belongs to the level check, and showing it for a broken entry would mislead. The cost is that the click appears to do nothing for the player, which is still better than windows vanishing for no visible reason.

Some comments have to follow. The one above the split says that id must parse as an int, which now is settled before that point, so it should say so. The file header describes what a click does and should mention the malformed case, and the Source field on HelpVo deserves a description of the accepted form, because that is where someone filling in an entry would look.

A test should pin down both sides. With the level requirement met, "activity_x", "fuBenList_", "_12", an empty Source and a null one should each log one error, leave the windows open and leave activityId and SelectFuBenId untouched. "activity_12" and "fuBenList_3" should log nothing and set 12 and 3. Finally, "activity_x" with level_limit above the player's level should still give the level alert and no error, since that ordering is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * HelpVo, writing its name and lighting as many stars as its starNum. Clicking the button runs
  * onOpenSource, which checks the player's level and opens the window named by the entry's Source
  * string. The HelpVo held in vo is the only state shared between setData and the click handler, so
- * a click before setData does nothing.
+ * a click before setData does nothing. An entry the player may use but whose Source is malformed
+ * is reported with Debug.LogError; nothing is opened and the windows on screen stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the form of a Source string. Returns null when it is well formed, otherwise a short
+		/// text saying what is wrong with it. targetId receives the number after the underscore for
+		/// activity and fuBenList sources, and 0 in every other case.
+		/// </summary>
+		private string findSourceProblem(string source, out int targetId)
+		{
+			targetId = 0;
+			if(string.IsNullOrEmpty(source))
+			{
+				return "Source is empty";
+			}
+			
+			string[] parts = source.Split('_');
+			if(parts[0].Length == 0)
+			{
+				return "Source has no window name before the first '_'";
+			}
+			
+			// Only these two take a numeric id, and without an underscore there is no id to check.
+			bool needsNumber = parts[0] == "activity" || parts[0] == "fuBenList";
+			if(parts.Length > 1 && needsNumber && !int.TryParse(parts[1], out targetId))
+			{
+				return "id \"" + parts[1] + "\" of " + parts[0] + " is not a whole number in the int range";
+			}
+			return null;
+		}
+		
+		private void reportBadEntry(string problem)
+		{
+			UnityEngine.Debug.LogError("HelpItem: cannot open help entry \"" + vo.name
+				+ "\" with Source \"" + vo.Source + "\": " + problem);
+		}
+		
 		public override void clean()
 		{
 			base.clean();
@@ -138,11 +173,25 @@
 		{
 			if(vo==null) return;
 			
+			// A malformed Source is reported before any window is closed. Entries above the player's
+			// level are not checked, because they only lead to the alert below.
+			bool levelTooLow = vo.level_limit > PlayerData.getInstance().data.lvl;
+			int targetId = 0;
+			if(!levelTooLow)
+			{
+				string problem = findSourceProblem(vo.Source, out targetId);
+				if(problem != null)
+				{
+					reportBadEntry(problem);
+					return;
+				}
+			}
+			
 			if(!GlobalVar.player.isDead)
 				NewBieUtil.closeAllWin();
 			
 			// A player level below level_limit only shows an alert and opens nothing.
-			if(vo.level_limit > PlayerData.getInstance().data.lvl)  
+			if(levelTooLow)
 			{      
 				OperateAlert.getInstance().show(LanUtil.getValue(34));
 			}  
@@ -159,21 +208,21 @@
 			else
 			{
 				// Sources of the form name_id, such as "activity_12", split into sourceName
-				// "activity" and id "12"; only the first two parts are read, and id must parse as
-				// an int for the activity and fuBenList cases.
+				// "activity" and id "12"; only the first two parts are read. For the activity and
+				// fuBenList cases findSourceProblem has already parsed id into targetId.
 				if(vo.Source.Split('_').Length>1)
 				{
 					string id = vo.Source.Split('_')[1];
 					string sourceName =  vo.Source.Split('_')[0];
 					if(sourceName == "activity")
 					{
-						ActivityWindow.activityId = int.Parse(id);
+						ActivityWindow.activityId = targetId;
 					}
 					else if(sourceName == "fuBenList")
 					{
 						// For fuBenList the unlock check uses the id rather than the name, and the
 						// method returns here so the generic open below is skipped.
-						FuBenListWindow.SelectFuBenId=int.Parse(id);
+						FuBenListWindow.SelectFuBenId=targetId;
 						if(MainWinUtil.IsOpenedFunction(id,true))
 						{
 							AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(sourceName,0,0,null));
@@ -210,6 +259,11 @@
 	{
 		public string IconName;
 		public int starNum;
+		/// <summary>
+		/// What the go button opens: a window name, or name_id such as "activity_12". The name must
+		/// not be empty, and the id must be an int for activity and fuBenList. HelpItem reports an
+		/// entry that breaks this when its button is clicked, and opens nothing.
+		/// </summary>
 		public string Source;
 		public int level_limit;
 		public string name;
